The page tests select list box items by posting bare option values such as "2", "5" and "1". The reader has to work out that "1" means Overnight from a comment. If the server ever numbers its options differently, the posts quietly move the wrong items, and the test fails later on a confusing list comparison.

Tests should pick options by the text a user sees. The value to post should come from the page just returned. If the text isn't in the list, the test should fail there with a clear message.

There should also be a test that moving an option between the lists keeps the value that goes with its text.

The tests drive the page through `Post`, which takes a button name, the button text and a flattened array of list names and option values. The two tests that move options build that array by hand. One posts the rlbAvail name twice with "2" and "5", one posts the rlbUsed name with "1", and one posts row 0's rlbUsed name with "2". Only the comments say that "2" is Fast Track, "5" is Expensive and "1" is Overnight. So the tests rest on the server's numbering, and nothing checks that numbering.

The harm is in how such a test fails. Say the server numbers its options differently. Posting "1" under rlbUsed then either moves some other option or moves nothing. The test reports a mismatched list at the next assertion, and nothing in that message points back to the selection. The full list names are also spelled out twice in the edit test, including the `ucEditSelector` part. Yet `Options` already avoids naming that container by matching it with `\w+`.

I want a helper that takes a grid row, a list box ID and some option texts and returns the flattened pairs `Post` already expects. It reads the select's full name and each option's value from the latest page, `m_page`. The posted name then comes from the markup rather than from a string the test spells out. `Post` itself stays unchanged, since its `params string[] selections` accepts the helper's array directly.

The select lookup in `Options` already does most of this. I pull it out into a `ListBox` method that returns the match. Its regex gains one capture group around the `rgContent$...$listBox` name, so group 1 is the full field name and group 2 is the option markup. It keeps the same assertion message, "<row> has no <listBox>". `Options` then reads group 2 of that match with its old option regex, so every existing text comparison behaves as before.

For values I add `OptionPairs`. It matches `<option`, any attributes, a whitespace-led `value="..."`, more attributes, then the trimmed text. It returns value and text as `KeyValuePair<string, string>`, in page order. Values are HTML-decoded, as `Post` already does for hidden fields, because they go back into a form that `FormUrlEncodedContent` encodes again. Texts are not decoded, which matches what `Options` returns, so comparisons against the same literals still line up.

An option without a `value` attribute is skipped by `OptionPairs`. The select helper then simply fails to find that text, and it reports it.

The select helper looks up each requested text among those pairs. It asserts that exactly one option carries the text, with a message that names the row, the list and the count. Then it appends the select's name and the option's value. A missing text gives "editForm2's rlbAvail has 0 options named X" at the point of the post, not a later list mismatch. Duplicate texts are caught the same way, because posting an arbitrary one of two equal texts would be just as ambiguous as a guessed number.

Several texts become several name and value pairs under the same name. That matches how the current tests post rlbAvail twice, and it fits the existing remark that RadListBox reads repeated names with GetValues.

I considered keeping the raw values and only adding a named lookup table in the test class. That would still hard-code the numbering, just in a different place, and it would not catch a change on the server. I also considered matching option text on the server side of the form. But the page posts values, and the test has to post what a browser posts. So the right move is to read the values the browser would read.

In the edit test the calls become `Select("editForm2", "rlbAvail", "Fast Track", "Expensive")` and `Select("editForm2", "rlbUsed", "Overnight")`. The `used` string is no longer needed. The `avail` string stays, because the buttons' names are still built from it.

Take the first move as an example. Today the post sends rlbAvail=2 and rlbAvail=5. With the change, the helper scans rlbAvail's options, which are Fast Track, GPS tracked and Expensive after clicking Edit on row 2. It finds the values for Fast Track and Expensive and sends them. If those are 2 and 5, the request body is identical, so the server sees no difference.

While there, I add a check on rlbUsed right after that move. The existing comments say moved items are appended. The final rlbUsed, after Overnight leaves, is Insurance, Fast Track, Expensive. So directly after the move rlbUsed must be Overnight, Insurance, Fast Track, Expensive, which the test does not check today. The reset test likewise becomes `Select("editForm0", "rlbUsed", "Fast Track")`, with its comment reworded to name the option rather than the value.

The new test checks what the old magic numbers quietly assumed: a value belongs to its text in both lists. The old code posted "2" for Fast Track in rlbAvail of row 2 and also "2" for Fast Track in rlbUsed of row 0. After Edit on row 2, the test collects the pairs of both lists. It asserts five distinct values, since otherwise a posted selection cannot tell options apart. It then moves GPS tracked to rlbUsed and Insurance back.

Following the append rule, that leaves rlbAvail as Fast Track, Expensive, Insurance and rlbUsed as Overnight, GPS tracked. The test asserts both, then compares the combined pairs, ordered by text, with those taken before. `KeyValuePair` compares by value, so xUnit's sequence equality is enough.

Finally, I adjust the header so it says that selections are named by option text and resolved against the latest response. I also adjust the comment on `Post`'s selections loop to mention where the pairs usually come from. The `Options` comment moves to `ListBox` and is reworded around the new capture group. None of this changes what `Post`, `RowSets` or the existing `Options` callers return.

@@ -2,7 +2,9 @@
  * Drives Default.aspx over HTTP the way a browser does. Each test first loads the page and posts
  * Reset Data so that the five items start from their first option sets. It then posts button
  * clicks together with the scraped hidden fields and list selections, and reads the grid back by
- * matching regexes over the returned HTML. m_page holds the latest response, and each Post builds
+ * matching regexes over the returned HTML. Tests name the options to select by their visible text,
+ * and Select turns those texts into the posted values read from the latest response, so no test
+ * depends on how the server numbers its options. m_page holds the latest response, and each Post builds
  * its form from it, so a GET must come before the first Post. The HttpClient keeps the session
  * cookie between posts, and replacing it starts a new session.
  */
@@ -47,7 +49,8 @@
             // The clicked submit button's name and text go into the form, which is how WebForms
             // learns which Button raised the post-back.
             form.Add(new KeyValuePair<string, string>(button, buttonText));
-            // selections holds flattened name and value pairs, so it needs an even count. Posting
+            // selections holds flattened name and value pairs, so it needs an even count, and
+            // tests normally get them from Select rather than writing values by hand. Posting
             // the same list name twice gives that field several values, and
             // RadListBox.LoadPostData reads all of them with GetValues.
             for (int i = 0; i < selections.Length; i += 2)
@@ -65,15 +68,50 @@
             Post("btnResetData", "Reset Data");
         }
 
-        // The option texts of a list box, by the grid row and the list box's ID.
-        private string[] Options(string row, string listBox)
+        // The select element of a list box, by the grid row and the list box's ID. Group 1 holds
+        // the select's full name, as the form posts it, and group 2 holds its option markup.
+        private Match ListBox(string row, string listBox)
         {
             // Finds the select named rgContent$<row>$<one container>$<listBox>, where the \w+ part
             // is the control between the grid item and the list box, such as ucEditSelector.
             // Singleline lets .*? span lines, and the lazy match stops at the first </select>.
-            Match list = Regex.Match(m_page, "name=\"rgContent\\$" + row + "\\$\\w+\\$" + listBox + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Match list = Regex.Match(m_page, "name=\"(rgContent\\$" + row + "\\$\\w+\\$" + listBox + ")\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             Assert.True(list.Success, row + " has no " + listBox);
-            return Regex.Matches(list.Groups[1].Value, ">\\s*([^<]*?)\\s*</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return list;
+        }
+
+        // The option texts of a list box, by the grid row and the list box's ID.
+        private string[] Options(string row, string listBox)
+        {
+            return Regex.Matches(ListBox(row, listBox).Groups[2].Value, ">\\s*([^<]*?)\\s*</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // The options of a list box in page order, with each value as the key and its text as the
+        // value. Options without a value attribute are left out.
+        private KeyValuePair<string, string>[] OptionPairs(string row, string listBox)
+        {
+            // Values are HTML-decoded for the same reason as the hidden fields in Post. Texts are
+            // kept as Options returns them, so both can be compared with the same literals.
+            return Regex.Matches(ListBox(row, listBox).Groups[2].Value, "<option[^>]*?\\svalue=\"([^\"]*)\"[^>]*>\\s*([^<]*?)\\s*</option>")
+                .Cast<Match>().Select(m => new KeyValuePair<string, string>(WebUtility.HtmlDecode(m.Groups[1].Value), m.Groups[2].Value)).ToArray();
+        }
+
+        // The flattened name and value pairs that select the given option texts in a list box,
+        // ready to pass to Post. The name and values come from the latest page, and each text has
+        // to name exactly one option, so a wrong text fails here rather than in a later check.
+        private string[] Select(string row, string listBox, params string[] texts)
+        {
+            string name = ListBox(row, listBox).Groups[1].Value;
+            KeyValuePair<string, string>[] options = OptionPairs(row, listBox);
+            List<string> selections = new List<string>();
+            foreach (string text in texts)
+            {
+                KeyValuePair<string, string>[] found = options.Where(o => o.Value == text).ToArray();
+                Assert.True(found.Length == 1, row + "'s " + listBox + " has " + found.Length + " options named " + text);
+                selections.Add(name);
+                selections.Add(found[0].Key);
+            }
+            return selections.ToArray();
         }
 
         private string[][] RowSets()
@@ -107,15 +145,16 @@
             Assert.Equal(new[] { "Fast Track", "GPS tracked", "Expensive" }, Options("editForm2", "rlbAvail"));
             Assert.Equal(new[] { "Overnight", "Insurance" }, Options("editForm2", "rlbUsed"));
 
-            string avail = "rgContent$editForm2$ucEditSelector$rlbAvail", used = "rgContent$editForm2$ucEditSelector$rlbUsed";
-            // Posts the values 2 and 5 as the selections in rlbAvail and clicks its -> button,
-            // which moves Fast Track and Expensive to rlbUsed and leaves only GPS tracked.
-            Post(avail + "$btnTransferTo", "->", avail, "2", avail, "5");
+            string avail = "rgContent$editForm2$ucEditSelector$rlbAvail";
+            // Selects Fast Track and Expensive in rlbAvail and clicks its -> button, which moves
+            // them to the end of rlbUsed and leaves only GPS tracked.
+            Post(avail + "$btnTransferTo", "->", Select("editForm2", "rlbAvail", "Fast Track", "Expensive"));
             Assert.Equal(new[] { "GPS tracked" }, Options("editForm2", "rlbAvail"));
+            Assert.Equal(new[] { "Overnight", "Insurance", "Fast Track", "Expensive" }, Options("editForm2", "rlbUsed"));
             // The <- button belongs to rlbAvail but moves the selected items out of rlbUsed, so
-            // the selection is posted under rlbUsed's name. Moved items are appended, which puts
-            // Overnight after GPS tracked and leaves Insurance first in rlbUsed.
-            Post(avail + "$btnTransferFrom", "<-", used, "1");
+            // Overnight is selected in rlbUsed. Moved items are appended, which puts Overnight
+            // after GPS tracked and leaves Insurance first in rlbUsed.
+            Post(avail + "$btnTransferFrom", "<-", Select("editForm2", "rlbUsed", "Overnight"));
             Assert.Equal(new[] { "GPS tracked", "Overnight" }, Options("editForm2", "rlbAvail"));
             Assert.Equal(new[] { "Insurance", "Fast Track", "Expensive" }, Options("editForm2", "rlbUsed"));
 
@@ -147,14 +186,35 @@
         {
             StartFromResetData();
             Post("rgContent$row0$btnEdit", "Edit");
-            // Selecting value 2 (Fast Track) in row 0's rlbUsed and clicking <- leaves Insurance
-            // as its only option.
-            Post("rgContent$editForm0$ucEditSelector$rlbAvail$btnTransferFrom", "<-", "rgContent$editForm0$ucEditSelector$rlbUsed", "2");
+            // Selecting Fast Track in row 0's rlbUsed and clicking <- leaves Insurance as its only
+            // option.
+            Post("rgContent$editForm0$ucEditSelector$rlbAvail$btnTransferFrom", "<-", Select("editForm0", "rlbUsed", "Fast Track"));
             Post("rgContent$editForm0$btnUpdate", "Done");
             Assert.Equal(new[] { "Insurance" }, Options("row0", "rlbUsed"));
 
             Post("btnResetData", "Reset Data");
             Assert.Equal(FirstSets, RowSets());
         }
+
+        [Fact]
+        public void MovedOptionsKeepTheirValues()
+        {
+            StartFromResetData();
+            Post("rgContent$row2$btnEdit", "Edit");
+            KeyValuePair<string, string>[] before = OptionPairs("editForm2", "rlbAvail").Concat(OptionPairs("editForm2", "rlbUsed")).ToArray();
+            // Each of the five options needs its own value, or a posted selection could not tell
+            // them apart.
+            Assert.Equal(5, before.Select(o => o.Key).Distinct().Count());
+
+            string avail = "rgContent$editForm2$ucEditSelector$rlbAvail";
+            Post(avail + "$btnTransferTo", "->", Select("editForm2", "rlbAvail", "GPS tracked"));
+            Post(avail + "$btnTransferFrom", "<-", Select("editForm2", "rlbUsed", "Insurance"));
+            Assert.Equal(new[] { "Fast Track", "Expensive", "Insurance" }, Options("editForm2", "rlbAvail"));
+            Assert.Equal(new[] { "Overnight", "GPS tracked" }, Options("editForm2", "rlbUsed"));
+
+            // Every text still carries the value it had before the moves, whichever list holds it.
+            KeyValuePair<string, string>[] after = OptionPairs("editForm2", "rlbAvail").Concat(OptionPairs("editForm2", "rlbUsed")).ToArray();
+            Assert.Equal(before.OrderBy(o => o.Value), after.OrderBy(o => o.Value));
+        }
     }
 }
